An issue status read from the Realm store hands on its two tag collections exactly as they were saved. Empty entries, tags padded with white space and repeated tags all end up on the business status, so counts are off and a padded tag fails a plain comparison with its clean form. Both the editable issue field tags and the general tags of a converted status should hold only real tags, without surrounding white space, each one once and in stored order. Tags that differ only in case must stay separate. The stored record must not be changed.

The object initializer in Create fills EditableIssueFieldTags and Tags by listing whatever the Realm record holds and wrapping the result as a read-only collection. The Select(x => x) on Tags is an identity projection, so it contributes nothing, and both collections are plain copies. Nothing on this path looks at the content of an entry. Whatever irregularity is saved in the record therefore becomes part of the business status.

That matters because a tag is only useful for being compared. If EditableIssueFieldTags contains " title", a consumer asking whether it contains "title" gets no, although the status is evidently meant to include that tag. An empty entry corresponds to no tag at all yet makes the collection look populated, and a repeated entry inflates any count or list built from it. I infer that consumers use the collections in these ways; the exact places still have to be checked, but none of them is well served by such entries.

Take a record whose Tags are "open", " open", "", "done", "open". Today the converted status carries all five entries, in that order and with the leading space intact. With the new CollectTags it carries two: "open" and "done". For EditableIssueFieldTags holding "title" and "Title", the result is two entries both before and after, because the set of seen tags uses StringComparer.Ordinal. I do not want to merge by case here, since nothing in the converter suggests that tags are case-insensitive, and merging would silently lose a distinction someone may rely on.

The order of the steps inside the helper matters. Blank entries are tested first with string.IsNullOrWhiteSpace, which also covers a null entry, so Trim is never called on null. Trimming comes before the duplicate check; the other way round, "open" and " open" would both pass as different and then come out as two equal tags. The first occurrence decides the position, so a record that is already clean yields the same entries in the same sequence as now.

I considered chaining Where, Select and Distinct in the initializer, which would be shorter. It would have to be written twice, though, and the documentation of Distinct describes its result as unordered, whereas I want stored order to be a stated guarantee. A loop with a HashSet and a List makes that explicit, and one helper keeps the two collections under the same rule. With the loop in place nothing in the class needs System.Linq any more, so System.Collections.Generic takes its place among the usings.

Cleaning the stored record instead is another option, but a converter that reads should not write, and the padded values may have come from elsewhere and would return. CollectTags only enumerates its argument and builds a fresh list, so the record stays as it is. It is static and its set and list are local, which suits a converter that is registered as a single instance and probably serves many conversions. It returns a List<string>, and AsReadOnlyCollection is still applied where the properties are set, so the wrapping step is the same as before. The parameter assumes that both stored collections hold strings, which is probably so given how they are copied directly now, and the compiler will confirm it.

One consequence is visible to callers. A collection that holds only blank entries now becomes empty, where it used to have a non-zero count. A consumer that treats an empty EditableIssueFieldTags specially would then take that branch, which I think is the right reading of a record that names no tag. The header comment also says the collections are simply copied, which stops being true, so it has to describe the cleaning as well.

Tests should pin the five-entry example for Tags and a similar one for EditableIssueFieldTags, so that neither property can drift back to a raw copy. Further cases worth having are a clean list that keeps its order, "title" beside "Title" staying as two entries, a list of only blank or null entries giving an empty collection, and an empty list staying empty. One more check should confirm that the source record still holds its original entries after conversion.

@@ -2,11 +2,12 @@
  * Converts a stored Realm issue status record into a business IssueStatus wrapped as an unresolved
  * entity, following the same pattern as the form status converter. No nested entities are
  * converted. The resolver step only synchronizes the status. Flags, sort order and dates are
- * copied directly, the color is parsed from hex, and the tag collections are copied into read-only
- * lists.
+ * copied directly and the color is parsed from hex. The tag collections are cleaned while they are
+ * copied into read-only lists: blank entries are dropped, surrounding white space is removed and
+ * each tag is kept once, in stored order. The stored record itself is left untouched.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Business.Contract.Model;
 using Business.Contract.Model.Issue.Status;
@@ -48,6 +49,34 @@
             return data.Id;
         }
 
+        /// <summary>
+        /// Copies stored tags into a new list that is fit for comparisons: blank entries are left
+        /// out, surrounding white space is removed and every tag appears once, at the position of
+        /// its first occurrence. Tags that differ only in case stay separate.
+        /// </summary>
+        private static List<string> CollectTags(IEnumerable<string> storedTags)
+        {
+            var seenTags = new HashSet<string>(StringComparer.Ordinal);
+            var tags = new List<string>();
+
+            foreach (var storedTag in storedTags)
+            {
+                if (string.IsNullOrWhiteSpace(storedTag))
+                {
+                    continue;
+                }
+
+                // Trim before the duplicate check, so that padded and clean forms count as one tag.
+                var tag = storedTag.Trim();
+                if (seenTags.Add(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
         private IssueStatus Create(RealmIssueStatus data)
         {
             return new IssueStatus(data.Id)
@@ -62,8 +91,8 @@
                 Color = ColorHelper.FromHexString(data.Color),
                 ConditionalEditing = data.ConditionalEditing,
                 Sort = data.Sort,
-                EditableIssueFieldTags = data.EditableIssueFieldTags.ToList().AsReadOnlyCollection(),
-                Tags = data.Tags.Select(x => x).ToList().AsReadOnlyCollection()
+                EditableIssueFieldTags = CollectTags(data.EditableIssueFieldTags).AsReadOnlyCollection(),
+                Tags = CollectTags(data.Tags).AsReadOnlyCollection()
             };
         }
     }
